Whoever launches this helper cannot tell whether it worked. It finishes with 0 when setup fails, when setup cannot be started and when the feature list holds no known name, and it never says what it chose to do. Please make the exit code trustworthy: 0 only for success or nothing to do, setup's own code on failure or when a restart is needed, and the existing -1 plus usage for a feature list with nothing usable. The console should also show what was decided for the engine and the tools, how each real run ended, why setup could not be run, and any feature name it ignores. The usage text should explain the codes.

The helper's whole job is to run another program, so its exit code is the one thing an unattended caller can act on. Today that code carries almost nothing. Once three arguments are present, Main calls inst.Install() as a bare statement and then returns 0. Install is declared void, so there would be nothing to pass on even if Main wanted to.

The information does exist one level down. ExecProc returns process.ExitCode after waiting, and -1111 from its catch block. Install calls it as ExecProc(args) in four places and drops the value each time. The loss therefore happens twice, once in Install and once in Main, and both have to change for the code to reach the operating system.

The feature list has a similar hole. A misspelt name falls past both comparisons without a word. If no name matches, inst stays null, nothing is run, and Main still reaches return 0. With "SMSS" as the third argument, the present lines print nothing and report success. Under the new lines the console shows that "SMSS" is ignored and that no known feature was given, the usage text follows, and the exit code is -1, the value already used for too few arguments.

A list such as "SQLENGINE,SMSS" is less clear-cut. I could refuse it outright, but today it installs the engine, and somebody may rely on extra names being harmless. So the known part still goes ahead and the unknown name is only reported. An empty piece, as left by a trailing comma, is not a name at all and stays silent.

The harder question is what a single code means when Install can start setup twice. That happens when the engine is upgraded and the tools are missing. The second run starts today whatever the first one returned, and I keep that, because the task asks for honest reporting and not for a different installation sequence. The two results then have to be folded into one.

I settle on the first failure winning. Suppose the upgrade ends with -2068578304 and the tools run ends with 0. The present lines give 0. The new ones give -2068578304, which a person can look up in the setup program's documentation. Returning the last code instead would hide exactly this case, and inventing a combined code would throw away the detail that makes the number useful.

There is one nonzero value that is not a failure. 3010 is the usual Windows installer code for success with a restart still pending. If I treated it as a failure, an upgrade ending with 3010 followed by a broken tools run would report 3010 and bury the real problem. So a restart request is remembered while the loop goes on, and a later failure overrides it. An upgrade with 3010 and a tools run with 0 gives 3010; an upgrade with 3010 and a tools run with 5 gives 5.

Passing 3010 back does mean that a caller which regards every nonzero code as an error will now stop where it used to carry on. I think that is right, since the restart is something the caller needs to know about, and mapping it to 0 would be another way of hiding the result. The usage text has to spell it out, together with -1, -1111 and the rule for all other values.

To do the folding I want the runs as data and not as nested branches that each call ExecProc. A small SetupRun class holds the action, the features and the code the run ended with, and it can say whether that code is a failure. GetSetupRuns builds the list from the two action modes, and Install then has one loop with one call to ExecProc. The alternative is an int variable updated after each of the four calls, which is shorter but repeats the precedence rule in every branch.

The list has to reproduce the present branches exactly. Install for both parts gives one shared run with BOTH. Install for the engine alone gives one SQLENGINE run. Upgrade gives a SQLENGINE run, followed by an SSMS run if the tools are to be installed. With nothing to do for the engine, there is either a single SSMS run or an empty list. The empty list yields 0, which is correct: a machine that already has everything is not an error. The switch string for each run is still built just before that run starts, so the second one is not prepared before the first has finished.

The console output follows from the same data. Before anything runs, Install prints one line for SQLENGINE and one for SSMS, saying whether the part will be installed, will be upgraded, is already present or was not requested. NotInstall alone cannot separate the last two, so the text also looks at the requested features. This makes the empty case explain itself, where today there is silence.

Test mode deserves care, because its output is there to be read. ExecProc returns 0 there after printing the command, and that line keeps its form. The two decision lines now come before it, which anyone comparing the full output will notice. I leave out the result line in test mode, since claiming that a run succeeded when no setup was started would be false.

For a setup file that cannot be run, the catch block currently discards the exception and leaves only the number. I keep -1111 but give it a name next to the other codes, and print the exception's message with the file name. If there are two runs, the message appears twice, which is accurate because both were attempted. Changing Install from void to int is safe in source for any code that calls it as a plain statement, as Main does now.

Tests should pin the folding first, ideally with a stand-in setup program that ends with a chosen code: 0 then 0, a failure then 0, 3010 then 0, and 3010 then a failure. Next come the arguments: an unknown name alone must give -1, and an unknown name beside a known one must leave the result to the run itself. A path to a missing file must give -1111 whenever there is a run to start. Last, a test-mode call with three valid arguments plus "True" must give 0 and print no result line.

@@ -5,7 +5,8 @@
  * registry to decide, for the engine and the tools separately, whether to install, upgrade or
  * skip. It then asks GetSQLExprInstallArguments for one or two switch strings and runs setup once
  * per string through ExecProc. In test mode ExecProc prints the command with the SA password
- * masked and returns without starting setup.
+ * masked and returns without starting setup. Install prints what it decided for each part and how
+ * each run ended, and returns one code for all runs, which Main hands on as the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,81 @@
     public enum InstallFeatures {SQLENGINE, SSMS, BOTH, NONE};
     public enum AccountID {SYSTEM, NETWORK_SERVICE};
 
+    /// <summary>
+    /// One start of the setup program: what it is asked to do and the code it ended with.
+    /// </summary>
+    class SetupRun
+    {
+        private ActionMode m_ActMode;
+        private InstallFeatures m_Features;
+        private int m_ExitCode;
+
+        public SetupRun(ActionMode actMode, InstallFeatures features)
+        {
+            m_ActMode = actMode;
+            m_Features = features;
+            m_ExitCode = SQLExprHelper.ExitCode_Success;
+        }
+
+        public ActionMode ActMode
+        {
+            get { return m_ActMode; }
+        }
+
+        public InstallFeatures Features
+        {
+            get { return m_Features; }
+        }
+
+        public int ExitCode
+        {
+            get { return m_ExitCode; }
+            set { m_ExitCode = value; }
+        }
+
+        public bool NeedsRestart
+        {
+            get { return m_ExitCode == SQLExprHelper.ExitCode_RestartRequired; }
+        }
+
+        /// <summary>
+        /// A pending restart is a success, every other nonzero code is a failure.
+        /// </summary>
+        public bool Failed
+        {
+            get { return m_ExitCode != SQLExprHelper.ExitCode_Success && !NeedsRestart; }
+        }
+
+        public string GetResultText()
+        {
+            string strFeatures = (m_Features == InstallFeatures.BOTH) ? "SQLENGINE,SSMS" : m_Features.ToString();
+            string strResult;
+            if (m_ExitCode == SQLExprHelper.ExitCode_NotStarted)
+            {
+                strResult = "setup could not be run.";
+            }
+            else if (Failed)
+            {
+                strResult = string.Format("failed with exit code {0}.", m_ExitCode);
+            }
+            else if (NeedsRestart)
+            {
+                strResult = "succeeded, a restart is required.";
+            }
+            else
+            {
+                strResult = "succeeded.";
+            }
+            return string.Format("{0} {1}: {2}", m_ActMode, strFeatures, strResult);
+        }
+    }
+
     class Program
     {
         /// <summary>
-        /// Needs at least three arguments, or it prints usage and returns -1. Whenever three or
-        /// more are given it returns 0, even when no feature matched or setup failed, because
-        /// ExecProc's exit codes are never passed back.
+        /// Needs at least three arguments, the third naming at least one known feature, or it
+        /// prints usage and returns -1. Otherwise it returns the code that Install gives for the
+        /// setup runs, which is 0 when all went well or nothing had to be done.
         /// </summary>
         static int Main(string[] args)
         {
@@ -37,7 +107,7 @@
                 string installDir = args[1];
                 string features = args[2];
                 // Feature names are split on commas, trimmed and matched case-insensitively, so "
-                // sqlengine , SSMS" selects both. Unknown names are ignored.
+                // sqlengine , SSMS" selects both. Unknown names are reported and then ignored.
                 string[] sfeatures = features.Split(new char[] {','});
                 bool bSQLENGINE = false;
                 bool bSSMS = false;
@@ -53,6 +123,10 @@
                         {
                             bSSMS = true;
                         }
+                        else if (ssfeature.Trim().Length > 0)
+                        {
+                            Console.WriteLine(string.Format("Ignoring unknown feature \"{0}\".", ssfeature.Trim()));
+                        }
                     }
                 }
                 bool bTestSetup = false;
@@ -85,9 +159,10 @@
                 }
                 if (inst != null)
                 {
-                    inst.Install();
-                }
-                return 0;
+                    return inst.Install();
+                }
+                // Nothing usable was asked for, so this ends like a call with too few arguments.
+                Console.WriteLine("No known feature was given.");
             }
             Console.WriteLine("Usage");
             Console.WriteLine("SQLExprInstHelper.exe [SqlExprSetupFilePath] [Install Directory] [Features] [True]");
@@ -95,7 +170,13 @@
             Console.WriteLine("[Install Directory] - indicates where to install the files.");
             Console.WriteLine("[Features] - indicates the features included (SQLENGINE,SSMS).");
             Console.WriteLine("[True] - indicates if this is a test setup.");
-            return -1;
+            Console.WriteLine("Exit codes");
+            Console.WriteLine("0 - setup succeeded, or nothing had to be done.");
+            Console.WriteLine("3010 - setup succeeded, but a restart is required.");
+            Console.WriteLine("-1 - arguments are missing, or no known feature was given.");
+            Console.WriteLine("-1111 - the setup file could not be run.");
+            Console.WriteLine("Any other value is the exit code of the first setup run that failed.");
+            return SQLExprHelper.ExitCode_BadArguments;
         }
     }
 
@@ -107,6 +188,23 @@
         /// upgraded rather than left alone.
         /// </summary>
         public const string SQLExprVersion_2008 = "10.0.0.0";
+
+        /// <summary>
+        /// Setup succeeded, or nothing had to be done.
+        /// </summary>
+        public const int ExitCode_Success = 0;
+        /// <summary>
+        /// Windows installer code for a success that takes full effect only after a restart.
+        /// </summary>
+        public const int ExitCode_RestartRequired = 3010;
+        /// <summary>
+        /// The command line was incomplete or named no known feature.
+        /// </summary>
+        public const int ExitCode_BadArguments = -1;
+        /// <summary>
+        /// The setup program could not be run, so it has no exit code of its own.
+        /// </summary>
+        public const int ExitCode_NotStarted = -1111;
 
         private InstallFeatures m_InstallFeatures;
         private string m_SqlExprSetupFile;
@@ -418,8 +516,8 @@
 
 
         /// <summary>
-        /// Runs setup and waits for it to finish, returning its exit code, or -1111 if the process
-        /// could not be started.
+        /// Runs setup and waits for it to finish, returning its exit code. If the process could
+        /// not be started, prints the reason and returns ExitCode_NotStarted.
         /// </summary>
         private int ExecProc(string args)
         {
@@ -445,17 +543,21 @@
                 process.WaitForExit();
                 return process.ExitCode;
             }
-            catch
-            {
-                return -1111;
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Cannot run \"{0}\": {1}", m_SqlExprSetupFile, ex.Message));
+                return ExitCode_NotStarted;
             }
         }
 
         /// <summary>
         /// Works out an action for the engine and one for the tools from what was requested and
-        /// what is already present, then runs setup one or more times.
-        /// </summary>
-        public void Install()
+        /// what is already present, then runs setup as often as that needs, which can be not at
+        /// all. Returns the code of the first run that failed. Without a failure it returns
+        /// ExitCode_RestartRequired if any run asked for a restart, and otherwise
+        /// ExitCode_Success.
+        /// </summary>
+        public int Install()
         {
             ActionMode dbActMode;
             if (m_InstallFeatures == InstallFeatures.BOTH || m_InstallFeatures == InstallFeatures.SQLENGINE)
@@ -501,42 +603,73 @@
                 smmsActMode = ActionMode.NotInstall;
             }
 
-            string args = null;
-            // A fresh engine install and a tools install share a single setup run with both
-            // features. For example, with BOTH requested and neither part present, setup runs once
-            // with FEATURES="SQLENGINE,SSMS".
-            if (dbActMode == ActionMode.Install)
-            {
-                if (smmsActMode == ActionMode.Install)
-                {
-                    args = GetSQLExprInstallArguments(ActionMode.Install, InstallFeatures.BOTH);
-                }
-                else
-                {
-                    args = GetSQLExprInstallArguments(ActionMode.Install, InstallFeatures.SQLENGINE);
-                }
-                ExecProc(args);
-            }
-            else if (dbActMode == ActionMode.Upgrade)
-            {
-                // An upgrade is its own setup run. Missing tools need a second run, which starts
-                // only after the upgrade process has exited.
-                args = GetSQLExprInstallArguments(ActionMode.Upgrade, InstallFeatures.SQLENGINE);
-                ExecProc(args);
-                if (smmsActMode == ActionMode.Install)
-                {
-                    args = GetSQLExprInstallArguments(ActionMode.Install, InstallFeatures.SSMS);
-                    ExecProc(args);
-                }
-            }
-            else
-            {
-                if (smmsActMode == ActionMode.Install)
-                {
-                    args = GetSQLExprInstallArguments(ActionMode.Install, InstallFeatures.SSMS);
-                    ExecProc(args);
-                }
-            }
+            Console.WriteLine(string.Format("SQLENGINE: {0}", DescribeAction(InstallFeatures.SQLENGINE, dbActMode)));
+            Console.WriteLine(string.Format("SSMS: {0}", DescribeAction(InstallFeatures.SSMS, smmsActMode)));
+
+            int rtn = ExitCode_Success;
+            bool bFailed = false;
+            foreach (SetupRun run in GetSetupRuns(dbActMode, smmsActMode))
+            {
+                // A failed run does not keep the next one from starting, but its code is kept.
+                run.ExitCode = ExecProc(GetSQLExprInstallArguments(run.ActMode, run.Features));
+                if (!m_TestSetup)
+                {
+                    Console.WriteLine(run.GetResultText());
+                }
+                if (!bFailed && (run.Failed || run.NeedsRestart))
+                {
+                    rtn = run.ExitCode;
+                    bFailed = run.Failed;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Says in words what happens to one part. A part that is left alone is either already
+        /// present or was never asked for.
+        /// </summary>
+        private string DescribeAction(InstallFeatures feature, ActionMode actMode)
+        {
+            switch (actMode)
+            {
+                case ActionMode.Install:
+                    return "will be installed.";
+                case ActionMode.Upgrade:
+                    return "will be upgraded.";
+                default:
+                    if (m_InstallFeatures == InstallFeatures.BOTH || m_InstallFeatures == feature)
+                    {
+                        return "already present, skipped.";
+                    }
+                    return "not requested.";
+            }
+        }
+
+        /// <summary>
+        /// Turns the two actions into the setup runs they need, in the order they must be started.
+        /// The list is empty when there is nothing to do.
+        /// </summary>
+        private static List<SetupRun> GetSetupRuns(ActionMode dbActMode, ActionMode smmsActMode)
+        {
+            List<SetupRun> runs = new List<SetupRun>();
+            if (dbActMode == ActionMode.Install && smmsActMode == ActionMode.Install)
+            {
+                // A fresh engine install and a tools install share a single setup run with
+                // FEATURES="SQLENGINE,SSMS".
+                runs.Add(new SetupRun(ActionMode.Install, InstallFeatures.BOTH));
+                return runs;
+            }
+            // An upgrade is its own setup run. Missing tools need a second run after it.
+            if (dbActMode != ActionMode.NotInstall)
+            {
+                runs.Add(new SetupRun(dbActMode, InstallFeatures.SQLENGINE));
+            }
+            if (smmsActMode == ActionMode.Install)
+            {
+                runs.Add(new SetupRun(ActionMode.Install, InstallFeatures.SSMS));
+            }
+            return runs;
         }
     }
 }
